In explorer mode, the icon of a search result and the height it is drawn at are worked out separately, each from its own read of the node's status. The two can disagree if the status changes in between, and anyone who alters the icon rules must remember to alter the height rules too. Container folder cells draw no icon, yet they read the status as well.

Make image and height come from one decision based on a single status read, and let container folder cells be built without any status, always with the ordinary icon height of 16. Name cells must look as they do today, and configure mode must not change.

In explorer mode the render function hands every cell to BuildCellForExplorerMode, together with the status loader it takes from getCalculatedFields. That method asks GetIcon for an image when the cell belongs to the name column, and it asks GetNodeIconHeight for a height whatever the column is. Both helpers start with the same lines: if there is a loader, call GetStatus for the node, otherwise treat the status as null.

So the rule about which icon a result gets exists twice. GetIcon says that a locked node shows the lock image, a retained one shows the star, and everything else falls back to the result's own flags. GetNodeIconHeight restates this as 14 for locked or retained and 16 otherwise, and its own comment says that it mirrors the choice made in GetIcon. Nothing enforces the mirroring. If someone adds another status image to GetIcon and forgets the other method, the new image is simply drawn at 16, and the compiler has nothing to say about it.

The second cost is the reading itself. One row has a name cell and a container folder cell. With a loader present, the name cell calls GetStatus twice and the folder cell calls it once, which makes three calls to draw one icon. The loader probably fills in its statuses while the window is in use. If it does, the two calls for the name cell can fall on either side of an update, and the cell can then pair a lock image with a height of 16, or a file icon with 14. I cannot say how often that happens, but the present shape permits it and there is no reason to keep permitting it.

The cause is that image and height are two facets of one choice, yet they travel as two unrelated return values. The remedy I prefer is to give the pair a type. A small private struct, CellIcon, holds the image and the height, and GetIcon returns that instead of a bare image. Its constructor is private and there are two ways to obtain one: ForStatus, which attaches the height 14, and ForItem, which attaches 16. Whoever returns an icon from GetIcon has to say which sort it is, and the height follows from that.

A lighter option is to fetch the status once in BuildCellForExplorerMode and pass it to both helpers. That cures the repeated read, but it leaves two parallel lists of conditions that must agree, which is the part most likely to go wrong later. Another option is an out parameter for the height on GetIcon. That would work, but every return path would have to assign the number by hand, and GetIconFromSearchResult would need the same treatment. The struct keeps the two numbers in one place each, and the call sites read as what they mean.

The folder cell needs a separate decision. It has a null image today, and the height is still computed from the status. I want it to stop consulting the status, so the render function branches on isNameColumn before it touches getCalculatedFields. The secondary cell is then built from its text alone, with no image, the Lighter style and the constant 16. BuildCellForExplorerMode, which chose image and style with two conditionals on the same flag, gives way to two short builders that have nothing to choose.

This does alter one value. Take a locked directory whose status the loader knows. Its folder cell is currently built with a null image, a height of 14 and the Lighter style; afterwards it has a null image, 16 and Lighter. The height is passed right after the image, so with no image it probably has no effect on what is drawn. It is still worth checking that the cell panel does not use it for layout. If it did, a uniform 16 would at least give folder cells the same value in every row.

For the name cell of the same directory nothing moves. Today GetIcon returns the lock image and GetNodeIconHeight returns 14 after a second GetStatus call. With the new code GetIcon reads the status once, sees IsLocked and returns the lock image with 14 attached. A node that is both locked and retained still gets the lock, because the order of the two tests stays as it is.

The other end of the range is a null loader, or a loader with no status for the node. Today the image comes from GetIconFromSearchResult and the height is 16. In the new code GetIcon takes the same early return, and GetIconFromSearchResult wraps whichever directory or file icon it picks with ForItem, so the height is again 16. A node whose status is present but neither locked nor retained reaches the same method through the last return and gets the same pair. I leave the choice of directory and file icons by flag alone; only what is done with the resulting image differs.

Moving the getCalculatedFields call has a side effect of its own. At present it runs for every explorer cell, and if it returned null, the folder cell would fail along with the name cell. Afterwards it runs only for name cells. It is still evaluated when the cell is rendered, not when the function is built, so the loader used is still the one that exists at that moment. If GetStatus happens to trigger loading for a node it does not know yet, the name cell of the row still asks, so the request is not lost as long as that cell is rendered.

Callers need no attention. The signature of BuildCellRenderFunction stays put, and so does the configure branch. The tests build the render function with a delegate that returns null and with explorer mode off; that keeps working, because configure mode does not call the delegate either before or after. The search dialog passes the explorer flag when it builds the columns and gets the same kind of function back.

Several comments become false and have to follow. The summary at the top says that an explorer cell gets text plus an icon, which is true only of name cells, so I reword it. The summary of BuildCellRenderFunction says that getCalculatedFields is called when a cell is rendered, and that becomes a name cell. The remark that the height is worked out for every column goes away with the method it describes, and the summary of GetIcon gains the height rule that used to live in GetNodeIconHeight.

I keep the two heights as named constants beside the column widths, typed as double because that is what the present height method returns. In the secondary builder the missing image is held in a variable declared as IImage instead of being passed as a bare null. The present code also passes a typed variable there, and this way the same PlasticTableCell constructor is chosen even if there are others that accept a null in that position.

A test for explorer mode should pin down the pairs: locked gives the lock with 14, retained alone gives the star with 14, locked and retained together give the lock with 14, and a null loader gives a flag icon with 16. It should also render a container folder cell with a getCalculatedFields delegate that throws, and expect a cell with the right text, no image and the Lighter style. That last case fails under the present code and is the most direct proof that the folder column no longer depends on the status. Counting status reads for a name cell would be useful too, if the loader can be substituted in a test, which I still have to check.

@@ -2,9 +2,10 @@
  * Defines a two-column search results table, with name and container folder columns, and how each
  * cell is drawn in one of two modes. The localized column titles act as shared keys: BuildColumns
  * names the columns with them, BuildColumnComparers maps them to sorters, and the render function
- * compares against the name title to pick out the name cell. In explorer mode a cell gets text
- * plus an icon chosen from the node's status or the item's flags. Otherwise it is a checkable cell
- * that mirrors the node's checked state and colors.
+ * compares against the name title to pick out the name cell. In explorer mode a name cell gets text
+ * plus an icon and its height, chosen together from the node's status or the item's flags, and any
+ * other cell gets text alone. In configure mode every cell is a checkable cell that mirrors the
+ * node's checked state and colors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         private const int SHORT_NAME_COLUMN_WIDTH = 275;
         private const int CONTAINER_FOLDER_COLUMN_WIDTH = 500;
+
+        /// <summary>
+        /// Icon heights used in explorer mode. The lock and star images that show a node's status
+        /// are drawn smaller than the file and directory icons. Cells without an image use the
+        /// item height.
+        /// </summary>
+        private const double STATUS_ICON_HEIGHT = 14;
+        private const double ITEM_ICON_HEIGHT = 16;
 
         /// <summary>
         /// Returns the name column first and the container folder column second. Only the name
@@ -79,9 +88,10 @@
         }
 
         /// <summary>
-        /// getCalculatedFields is called only in explorer mode, and only when a cell is rendered,
-        /// so the status loader used is whichever one exists at that moment rather than at build
-        /// time. The checkbox delegate is used only in configure mode.
+        /// getCalculatedFields is called only in explorer mode, and only when a name cell is
+        /// rendered, so the status loader used is whichever one exists at that moment rather than
+        /// at build time. Other explorer cells show no icon and never ask for it. The checkbox
+        /// delegate is used only in configure mode.
         /// </summary>
         internal static Func<string, ConfigurationTreeSearchResult, PlasticTableCell> BuildCellRenderFunction(
             Func<WkExplorerCalculatedFields> getCalculatedFields,
@@ -98,11 +108,12 @@
 
                 if (isInExplorerMode)
                 {
-                    return BuildCellForExplorerMode(
-                        result,
-                        getCalculatedFields().GetStatusLoader(),
+                    if (!isNameColumn)
+                        return BuildSecondaryCellForExplorerMode(columnText);
+
+                    return BuildNameCellForExplorerMode(
                         columnText,
-                        isNameColumn);
+                        GetIcon(result, getCalculatedFields().GetStatusLoader()));
                 }
 
                 return BuildCellForConfigureMode(
@@ -127,19 +138,33 @@
         }
 
         /// <summary>
-        /// Name cells get the standard style and an icon, while other columns get no image and the
-        /// lighter style. The icon height is still worked out from the node's status for every
-        /// column.
-        /// </summary>
-        static PlasticTableCell BuildCellForExplorerMode(
-            ConfigurationTreeSearchResult result,
-            StatusLoader statusLoader,
+        /// Name cells get the standard style and an icon, drawn at the height that was chosen
+        /// along with the image.
+        /// </summary>
+        static PlasticTableCell BuildNameCellForExplorerMode(
             string columnText,
-            bool isNameColumn)
-        {
-            Avalonia.Media.IImage image = isNameColumn ? GetIcon(result, statusLoader) : null;
-            PlasticTableCell.StyleType style = isNameColumn ? PlasticTableCell.StyleType.Standard : PlasticTableCell.StyleType.Lighter;
-            return new PlasticTableCell(columnText, image, GetNodeIconHeight(result, statusLoader), style);
+            CellIcon icon)
+        {
+            return new PlasticTableCell(
+                columnText,
+                icon.Image,
+                icon.Height,
+                PlasticTableCell.StyleType.Standard);
+        }
+
+        /// <summary>
+        /// Cells outside the name column get no image and the lighter style, so they depend on
+        /// nothing but their text.
+        /// </summary>
+        static PlasticTableCell BuildSecondaryCellForExplorerMode(string columnText)
+        {
+            IImage noImage = null;
+
+            return new PlasticTableCell(
+                columnText,
+                noImage,
+                ITEM_ICON_HEIGHT,
+                PlasticTableCell.StyleType.Lighter);
         }
 
         static PlasticTableCell BuildCellForConfigureMode(
@@ -171,8 +196,11 @@
         /// A lock takes priority over retained, so a node that is both gets the lock image. With no
         /// status loader, or no status for the node, the icon comes from the search result's own
         /// flags.
-        /// </summary>
-        static IImage GetIcon(
+        /// The height is part of the same choice: lock and star images get the status height and
+        /// every other icon gets the item height. The status is read once, so the image and the
+        /// height always describe the same state of the node.
+        /// </summary>
+        static CellIcon GetIcon(
             ConfigurationTreeSearchResult searchResult,
             StatusLoader statusLoader)
         {
@@ -183,39 +211,22 @@
                 return GetIconFromSearchResult(searchResult);
 
             if (status.IsLocked)
-                return PlasticImages.GetImage(PlasticImages.Name.Lock);
+                return CellIcon.ForStatus(PlasticImages.GetImage(PlasticImages.Name.Lock));
 
             if (status.IsRetained)
-                return PlasticImages.GetImage(PlasticImages.Name.Star);
+                return CellIcon.ForStatus(PlasticImages.GetImage(PlasticImages.Name.Star));
 
             return GetIconFromSearchResult(searchResult);
         }
 
-        /// <summary>
-        /// Mirrors the choice made in GetIcon: lock and star images get height 14 and every other
-        /// icon gets 16. For example, a retained, unlocked node gives 14, and a null loader gives
-        /// 16.
-        /// </summary>
-        static double GetNodeIconHeight(
-            ConfigurationTreeSearchResult searchResult,
-            StatusLoader statusLoader)
-        {
-            LocalConfigurationNodeStatus status = statusLoader == null ?
-                null : statusLoader.GetStatus(searchResult.Node);
-
-            if (status == null)
-                return 16;
-
-            return (status.IsLocked || status.IsRetained) ? 14 : 16;
-        }
-
-        static IImage GetIconFromSearchResult(
+        static CellIcon GetIconFromSearchResult(
             ConfigurationTreeSearchResult searchResult)
         {
             if (searchResult.IsDirectory)
-                return GetDirectoryIcon(searchResult.IconImageFlags);
-
-            return GetFileIcon(searchResult.IconImageFlags, searchResult.FullPath);
+                return CellIcon.ForItem(GetDirectoryIcon(searchResult.IconImageFlags));
+
+            return CellIcon.ForItem(
+                GetFileIcon(searchResult.IconImageFlags, searchResult.FullPath));
         }
 
         /// <summary>
@@ -264,5 +275,38 @@
 
             return PlasticImages.GetFileIcon(fullPath);
         }
+
+        /// <summary>
+        /// The image of a name cell in explorer mode together with the height it is drawn at. It
+        /// can only be created through ForStatus or ForItem, so an image never travels without
+        /// the height that belongs to its kind.
+        /// </summary>
+        private struct CellIcon
+        {
+            internal readonly IImage Image;
+            internal readonly double Height;
+
+            private CellIcon(IImage image, double height)
+            {
+                Image = image;
+                Height = height;
+            }
+
+            /// <summary>
+            /// For images that show the status of the node, such as the lock and the star.
+            /// </summary>
+            internal static CellIcon ForStatus(IImage image)
+            {
+                return new CellIcon(image, STATUS_ICON_HEIGHT);
+            }
+
+            /// <summary>
+            /// For file and directory icons.
+            /// </summary>
+            internal static CellIcon ForItem(IImage image)
+            {
+                return new CellIcon(image, ITEM_ICON_HEIGHT);
+            }
+        }
     }
 }
